In endless mode every enemy bullet that reaches the player costs a life, even when several arrive at once or one right after another. A burst can drain two or three lives in a fraction of a second, and the only feedback is the same 0.1 s red flash for each hit. Designers want an optional grace period after a survived hit. During it, further enemy bullets do no damage, and the sprite blinks so the player can see they are briefly safe. It should be off by default so existing scenes and prefabs behave as they do now.

Today the damage logic exists twice: once in OnCollisionEnter2D and once in the "EnemyBulletTag" branch of OnTriggerEnter2D. Both copies check isshield, pre-decrement CGameMain.Instance.HpLife and test the result against zero. On death they hide SelectObj, call ReEndData, spawn Expoled and destroy the object. On survival they play m_audio[0], tint the material with chColor, start DoColor and write the new HpLife into text slot 11. Nothing records that a hit has just happened. So a second bullet that touches the player a frame later takes another life in exactly the same way.

That is the gap. The shield already blocks damage, but only when something calls SetShield; the game does that with a fixed 2.7 s when the player picks up the item. Nothing gives a short protection that follows from being hit. A grace window needs a flag checked in both hit paths. It also needs a timer that clears the flag, and its own visual, because the single 0.1 s flash from DoColor is too short to show a window that lasts longer.

I could add the new check to both copies, but then the grace logic would live in two places that already mirror each other by hand. Instead I move the shared "ordinary hit" handling into one private method, TakeHit. Both callers keep their own tag and isshield tests and then call it. TakeHit first returns if isgrace is set, and otherwise does exactly what the two copies did. The comments on the pre-decrement and on playing the death clip after Destroy move with the code, so they stay true.

The "ESBulletTag" branch of OnTriggerEnter2D stays as it is. That bullet kills outright and only the shield stops it. The grace window is meant to soften life loss, not to block instant-kill shots, so it does not cover that branch.

The option is a public float, HitGraceTime, with a default of 0. When it is 0 or less, TakeHit takes the old path: set chColor, start DoColor, update slot 11. Nothing about a hit changes. This matters because the player prefab is built and configured in code by the test stage and in scenes, and none of those set the new field. Any setup that relies on each bullet costing exactly one life keeps working. A second public float, GraceBlinkInterval, defaults to 0.1, the same length as the existing flash, and controls how fast the sprite blinks.

When HitGraceTime is positive, a survived hit starts DoGrace instead of DoColor. The order inside the else branch stays as before: hit sound first, then the visual, then SetProgessText(11, HpLife). DoGrace sets isgrace and tints the sprite with chColor. It then waits in steps of the blink interval, toggling between chColor and m_color after each step. Each step is clipped so the total never exceeds the grace time. At the end it restores m_color and clears isgrace. If GraceBlinkInterval is 0 or negative, a step would never advance the elapsed time and the loop would never finish. In that case the interval falls back to the whole grace time, so the sprite just stays tinted for the window and then returns to normal.

Here is an example with HitGraceTime 0.5, an interval of 0.1 and HpLife 2. A bullet at t = 0 leaves HpLife 1 and starts the grace. The sprite is red at 0 and switches at 0.1, 0.2, 0.3 and 0.4. At 0.5 it is restored to m_color and isgrace goes false. A second bullet at t = 0.2 reaches TakeHit and returns at once, so HpLife stays 1, slot 11 still shows 1 and no sound plays. Under the present code, or with the default of 0, that second bullet takes HpLife to 0 with another flash. A third bullet in the same burst would take it to -1 and end the run.

Death is unaffected by grace. A hit that takes HpLife below zero destroys the object, so whether a grace coroutine is still running does not matter. The shield and the grace are independent flags, and the callers test isshield before calling TakeHit. A hit during a shield therefore does nothing, as before, and never starts a grace window. A hit right after a shield expires starts one normally. Only one grace coroutine can run at a time, because TakeHit returns early while isgrace is set, so there is no counting problem like the one shieldCount solves. If the last blink step and a DoColor restore could ever overlap, both end on m_color, so the sprite never gets stuck tinted.

The class header comment currently promises a red flash of 0.1 s for each bullet. It should also mention the optional grace window so it does not mislead. No public member is renamed. SetShield keeps its signature for the caller in the game manager, and m_audio, Expoled and ThingsShield are still assigned the same way by the test stage.

A test should pin down three things. With the default HitGraceTime, two enemy bullets in a row lower HpLife by two, as today. With HitGraceTime set, a second bullet inside the window leaves HpLife unchanged, and a bullet after the window lowers it again. An "ESBulletTag" trigger during the window still destroys the player. It is also worth checking that the material colour is back to m_color once the window ends.

@@ -3,7 +3,8 @@
  * CGameMain.Instance, flashes the sprite red for 0.1 s and updates text slot 11. A drop below zero
  * hides SelectObj, calls ReEndData, spawns an explosion and destroys this object. SetShield blocks
  * damage for a time and counts overlapping shields so that only the last one to expire clears the
- * flag.
+ * flag. An optional grace time after a survived hit ignores further enemy bullets and blinks the
+ * sprite instead of the single flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	int shieldCount;
 	public Transform Expoled;
 	public Transform ThingsShield;
+	// Seconds after a survived hit during which further enemy bullets do no damage.
+	// 0 (the default) keeps every bullet costing a life.
+	public float HitGraceTime = 0.0f;
+	// Blink interval while the grace time runs.
+	public float GraceBlinkInterval = 0.1f;
+	bool isgrace;
 	// Use this for initialization
 	void Start () {
 		m_color = GetComponent<SpriteRenderer>().color;
@@ -25,25 +32,7 @@
 
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.tag == "EnemyBulletTag" && !isshield) {
-			// HpLife is decremented before the test, so a hit at HpLife 0 takes it to -1 and
-			// kills, while a hit at 2 leaves 1.
-			if(-- CGameMain.Instance.HpLife < 0)
-			{
-				GameObject goBall = GameObject.Find("SelectObj");
-				goBall.renderer.enabled=false;
-				CGameMain.Instance.ReEndData();
-				Instantiate(Expoled,transform.position,Quaternion.identity);
-				Destroy(gameObject);
-				// PlayClipAtPoint uses its own temporary source, and Destroy only takes effect at
-				// frame end, so the sound still plays.
-				AudioSource.PlayClipAtPoint(m_audio[1],transform.position);
-			}else {
-				AudioSource.PlayClipAtPoint(m_audio[0],transform.position);
-				renderer.material.color = chColor;
-				StartCoroutine(DoColor());
-				CGameMain.Instance.SetProgessText(11,CGameMain.Instance.HpLife);
-			}
-
+			TakeHit();
 		}
 	}
 
@@ -52,20 +41,7 @@
 		{
 			if(!isshield)
 			{
-				if(-- CGameMain.Instance.HpLife < 0)
-				{
-					GameObject goball = GameObject.Find("SelectObj");
-					goball.renderer.enabled=false;
-					CGameMain.Instance.ReEndData();
-					Instantiate(Expoled,transform.position,Quaternion.identity);
-					Destroy(gameObject);	
-					AudioSource.PlayClipAtPoint(m_audio[1],transform.position);
-				}else {
-					AudioSource.PlayClipAtPoint(m_audio[0],transform.position);
-					renderer.material.color = chColor;
-					StartCoroutine(DoColor());
-					CGameMain.Instance.SetProgessText(11,CGameMain.Instance.HpLife);
-				}
+				TakeHit();
 			}
 
 		}
@@ -79,9 +55,57 @@
 		}
 	}
 	
+	void TakeHit() {
+		// Bullets arriving during the grace time after a survived hit do no damage.
+		if(isgrace)
+			return;
+		// HpLife is decremented before the test, so a hit at HpLife 0 takes it to -1 and
+		// kills, while a hit at 2 leaves 1.
+		if(-- CGameMain.Instance.HpLife < 0)
+		{
+			GameObject goBall = GameObject.Find("SelectObj");
+			goBall.renderer.enabled=false;
+			CGameMain.Instance.ReEndData();
+			Instantiate(Expoled,transform.position,Quaternion.identity);
+			Destroy(gameObject);
+			// PlayClipAtPoint uses its own temporary source, and Destroy only takes effect at
+			// frame end, so the sound still plays.
+			AudioSource.PlayClipAtPoint(m_audio[1],transform.position);
+		}else {
+			AudioSource.PlayClipAtPoint(m_audio[0],transform.position);
+			if(HitGraceTime > 0.0f)
+			{
+				StartCoroutine(DoGrace(HitGraceTime));
+			}else {
+				renderer.material.color = chColor;
+				StartCoroutine(DoColor());
+			}
+			CGameMain.Instance.SetProgessText(11,CGameMain.Instance.HpLife);
+		}
+	}
+
 	IEnumerator DoColor() {
 		yield return new WaitForSeconds (0.1f);
 		renderer.material.color = m_color;
+	}
+
+	IEnumerator DoGrace(float tgrace) {
+		isgrace = true;
+		// A non-positive interval would never advance, so the tint then lasts the whole grace time.
+		float blink = GraceBlinkInterval > 0.0f ? GraceBlinkInterval : tgrace;
+		float elapsed = 0.0f;
+		bool flashed = true;
+		renderer.material.color = chColor;
+		while(elapsed < tgrace)
+		{
+			float step = Mathf.Min(blink, tgrace - elapsed);
+			yield return new WaitForSeconds (step);
+			elapsed += step;
+			flashed = !flashed;
+			renderer.material.color = flashed ? chColor : m_color;
+		}
+		renderer.material.color = m_color;
+		isgrace = false;
 	}
 
 	public void SetShield(float tprotect) {
